Ad-watch rewards whose card the reward file leaves open are meant to be drawn from the player's collection, for example preferring pool robots the player does not own yet. In practice the first draw of the session is written onto the shared table row and reused for every later lookup. A player who has just received robot B is offered B again while A and C are still unowned, and an "owned robot" support card never reflects robots gained later. Open cards should be drawn again on every lookup from the collection as it is then, while file-fixed cards stay as they are.

Today updateRewardData decides whether a row needs a draw by looking at the card name on the row itself: a robot card row is resolved only while m_eRobotCardName is none, and a support card row only while m_eSupportCardName is None. The draw then writes the chosen name back onto that same object. IsAdmonetisationRewardAvailablity hands updateRewardData the row that CheckAdmonetisationRewardAvailablity found in m_AdMonetizationRewardList, so the object being written is the table row, not a per-lookup value.

That is the cause of the problem. Once a row has been drawn, its name is no longer none, so the next lookup of the same row looks exactly like a row whose card was fixed in the file and skips the draw. The "none means open" test works only until the first draw; after that the row has lost the information that it was ever open.

The effect is easy to follow with a pool row. Take a RobotCard row whose column 7 is None and whose column 11 is A:B:C, with the player owning none of the three. The first lookup builds the unowned subset A, B, C and draws, say, B. If the player then owns B, the second lookup today returns B again, because m_eRobotCardName is B and the draw is skipped. After the change the row is put back to none first, the unowned subset is A and C, and one of those is drawn. Likewise an "any, owned" support row drawn when the player owned one robot keeps that robot's card for the rest of the session today; after the change it draws among all robots owned at lookup time.

Openness therefore has to be recorded at load time, when the file column still says None, instead of being inferred later from the name. I cannot derive it reliably from other fields: for robot rows m_NeedToChkAllRobots or a non-null m_RobotNameList would do, but for support rows the only marker would be m_eRobotStatus or m_eRobotCardTypes, whose defaults I cannot tell apart from real values. So ReadData adds each row whose column 7 is None, in both the RobotCard and the SupportCard branch, to a list of open rows kept by this class, and the parameterless ReadData clears that list together with the two tables so a reload stays in step.

I keep the record as a plain list checked with object.ReferenceEquals rather than a hash set. The structure type may well override Equals for its own reasons, and two distinct rows comparing equal would make a fixed row look open. Reference identity is exactly the property I need, since rows are shared objects, and the tables are small enough that a linear scan per lookup costs nothing worth measuring.

I also considered returning a fresh resolved copy from IsAdmonetisationRewardAvailablity and leaving the table rows untouched. That would be cleaner in principle, but the structure is defined elsewhere and may carry fields this class never touches; a hand-written copy here would silently drop them. Resetting the open slot on the shared row before drawing keeps the object identity that callers rely on, and the existing expectation that the returned reward is the same object as m_activeReward keeps holding.

In updateRewardData I compute openness once, then for a RobotCard row reset m_eRobotCardName to none and for a SupportCard row reset m_eSupportCardName to None, only when the row is in the open list. The existing "is it none" checks stay right after the reset. That way a row that was never recorded, such as an object a caller builds itself, behaves exactly as before, and a file-fixed row is never touched because its name is not none and it is not in the list.

Since the support card draw now runs on every lookup instead of once, I collapse the four identical switches that turn a robot and an eSupportCardType into an eSupportCardID into one private helper. The helper keeps the same suffixes, the lower-casing of the robot name and the Enum.Parse call, so a support type outside Damage, Health and Battery_Regeneration still leaves the string empty and still throws, and an unknown member still throws, exactly where it threw before. The explanatory comment about the enum member naming moves with it. The surrounding conditions that decide whether a robot was drawn at all stay where they are, so the cases that previously left the name at None still do.

A failed draw now behaves consistently across lookups. An "any, promoted" support row when no owned robot has RobotRank above zero resets to None and stays None, as it always did on a first lookup. A row that drew successfully earlier but cannot draw now also ends at None rather than keeping a stale card, which reflects the player's current state; what ProcessReward does with a None card is unchanged and outside this task.

One behavioural consequence needs care. m_activeReward points at the shared row, and PreFightScreen reads it later. If a second lookup lands on the same open row between showing the reward and granting it, the card shown and the card granted could now differ, whereas today they could not. The flow probably looks up once per fight before showing the screen, so this should not arise, but it is worth checking, and I document it on m_activeReward and on IsAdmonetisationRewardAvailablity so nobody is surprised.

The class-level comment currently promises that a card chosen once stays on its row, and the updateRewardData summary says later lookups skip the draw and return the same card. Both become false, so both are rewritten to describe the per-lookup draw. GetRewardList returns shared rows too, so its summary now says an open row there carries whatever card the last lookup drew for it, or none.

Nothing changes for non-card rewards, for rows with a card named in the file, for the matching rules in CheckAdmonetisationRewardAvailablity, or for ProcessReward. The returned object is still the table row and still the same instance as m_activeReward, so the existing economy test sequence keeps its outcomes apart from which random card an open row draws, which that sequence does not pin.

A test should pin the new guarantee directly: load a pool row, look it up, mark the drawn robot as owned, and look it up again while other pool robots remain unowned; the second card must be one of those. It should also check that a row with a fixed robot name keeps that name across lookups, and that an open support row whose draw becomes impossible returns None rather than the earlier card.

Finally, the open-row list is a field initialised inline, so it exists before the constructor calls ReadData, and clearing it in the parameterless ReadData guarantees it never holds rows from an earlier load. The list only ever contains rows that belong to the two tables.

@@ -5,8 +5,9 @@
  * through IsPaidUser and returns the first row that fits. Before returning it, the method fills in
  * any card the file left open by drawing at random from the player's robot collection, and stores
  * the row as m_activeReward. ProcessReward then grants that row through PlayerGameData, or sets a
- * multiplier on GameProgressionController, and saves. Rows are shared objects, so a card chosen
- * once stays on its row.
+ * multiplier on GameProgressionController, and saves. Rows are shared objects, but a row whose card
+ * the file left open is put back to its open state and drawn again on every lookup, so the card
+ * follows the player's collection at that moment instead of the first draw of the session.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SecureData;
@@ -50,9 +51,18 @@
 
     /// <summary>
     /// Set by IsAdmonetisationRewardAvailablity to the row it returned, with any open card already
-    /// chosen. A lookup that finds nothing leaves the previous value in place.
+    /// chosen. A lookup that finds nothing leaves the previous value in place. Because this is the
+    /// shared row, a later lookup that returns the same open row draws its card again, and this
+    /// reference then shows the new card.
     /// </summary>
     public AdmonetizationRewardStructure m_activeReward;
+
+    /// <summary>
+    /// Rows of both tables whose card column said None in the file. updateRewardData puts these
+    /// back to their open state before each draw, because the name written by an earlier draw
+    /// would otherwise make the row look fixed. Compared by reference, since rows are shared.
+    /// </summary>
+    private List<AdmonetizationRewardStructure> m_OpenCardRows = new List<AdmonetizationRewardStructure>();
 
     public eFightRewardCatagery m_eCurrentRewardType;
 
@@ -138,6 +148,7 @@
         {
             m_AdMonetizationRewardList[1].Clear();
         }
+        m_OpenCardRows.Clear();
         ReadData("Admonetization/AdMonetizationGrindData.txt", 0);
         ReadData("Admonetization/AdMonetizationPaidData.txt", 1);
     }
@@ -210,6 +221,8 @@
                         // names the fixed card.
                         if (stringSplitted[7].Trim().Equals("None"))
                         {
+                            // Remembered as open so every lookup draws the robot again.
+                            m_OpenCardRows.Add(dataStructure);
                             string[] robotList = stringSplitted[11].Trim().Split(':');
                             if (robotList != null && robotList.Length > 0)
                             {
@@ -261,6 +274,8 @@
                             }
                             
                             dataStructure.m_eSupportCardType = (eSupportCardType)Enum.Parse(typeof(eSupportCardType), stringSplitted[8].Trim());
+                            // Remembered as open so every lookup draws the support card again.
+                            m_OpenCardRows.Add(dataStructure);
                         }
                         else
                         {
@@ -322,7 +337,8 @@
     /// Returns a new list of the rows in one table whose tier, ladder and fight all equal the
     /// arguments exactly. Unlike CheckAdmonetisationRewardAvailablity, it ignores m_Attempts and
     /// wildcard rows and does not choose open cards. The list is new, but the rows in it are the
-    /// shared table objects.
+    /// shared table objects, so an open row carries whatever card the last lookup drew for it, or
+    /// none.
     /// </summary>
     public List<AdmonetizationRewardStructure> GetRewardList(eTiers tierNo, eLadders ladderNo, eFightNumber fightNo, int index)
     {
@@ -391,17 +407,25 @@
 
     /// <summary>
     /// Fills in the card a row left open in the file, writing the choice onto the row object
-    /// itself. That object is the one held in the loaded table, so the name stays set, and later
-    /// lookups of the same row skip the draw and return the same card. Only robot card and support
-    /// card rows are touched.
+    /// itself. That object is the one held in the loaded table, so every call first puts an open
+    /// row back to none (robot) or None (support card) and then draws again from the player's
+    /// current collection; the choice stays on the row only until the next call for it. Only robot
+    /// card and support card rows are touched.
     /// </summary>
     public void updateRewardData(AdmonetizationRewardStructure rewardData)
     {
+        bool isOpenRow = IsOpenCardRow(rewardData);
+
         switch (rewardData.m_eRewardType)
         {
             case eRewardTypes.RobotCard:
-                // Only rows whose robot is still none are resolved; rows with a fixed name from
-                // the file pass through unchanged.
+                // An open row drops the robot an earlier call chose, so the draw below runs again.
+                // Rows with a fixed name from the file pass through unchanged.
+                if (isOpenRow)
+                {
+                    rewardData.m_eRobotCardName = eRobotCardName.none;
+                }
+
                 if (rewardData.m_eRobotCardName == eRobotCardName.none)
                 {
                     if(rewardData.m_NeedToChkAllRobots)
@@ -451,7 +475,13 @@
 
 
                 // Support card rows first resolve a robot, then build the card name from that
-                // robot and the row's support type.
+                // robot and the row's support type. An open row drops the card an earlier call
+                // chose, so both steps run again.
+                if (isOpenRow)
+                {
+                    rewardData.m_eSupportCardName = eSupportCardID.None;
+                }
+
                 if (rewardData.m_eSupportCardName == eSupportCardID.None)
                 {
                     if (rewardData.m_NeedToChkAllRobots)
@@ -477,25 +507,7 @@
                                     {
                                         int randomIndex = UnityEngine.Random.Range(0, tempList.Count);
                                         robotName = tempList[randomIndex];
-                                        string cardName = string.Empty;
-                                        switch (rewardData.m_eSupportCardType)
-                                        {
-                                            case eSupportCardType.Damage:
-                                                // The card's enum member name is the lower-cased
-                                                // robot name plus a suffix per support type, and
-                                                // Enum.Parse must find that exact member. A support
-                                                // type outside these three leaves the string empty,
-                                                // and the parse then throws.
-                                                cardName = robotName.ToString().ToLower() + "_DamageCard";
-                                                break;
-                                            case eSupportCardType.Health:
-                                                cardName = robotName.ToString().ToLower() + "_HealthCard";
-                                                break;
-                                            case eSupportCardType.Battery_Regeneration:
-                                                cardName = robotName.ToString().ToLower() + "_BatteryRegenCard";
-                                                break;
-                                        }
-                                        rewardData.m_eSupportCardName = (eSupportCardID)Enum.Parse(typeof(eSupportCardID), cardName);
+                                        rewardData.m_eSupportCardName = BuildSupportCardName(robotName, rewardData.m_eSupportCardType);
                                     }
                                 }
                                 break;
@@ -506,20 +518,7 @@
                                     break;
                                 int index = UnityEngine.Random.Range(0, GameProgressionController.Instance.OwnedRobotCardNameList.Count);
                                 robotName = GameProgressionController.Instance.OwnedRobotCardNameList[index];
-                                string cardname = string.Empty;
-                                switch (rewardData.m_eSupportCardType)
-                                {
-                                    case eSupportCardType.Damage:
-                                        cardname = robotName.ToString().ToLower() + "_DamageCard";
-                                        break;
-                                    case eSupportCardType.Health:
-                                        cardname = robotName.ToString().ToLower() + "_HealthCard";
-                                        break;
-                                    case eSupportCardType.Battery_Regeneration:
-                                        cardname = robotName.ToString().ToLower() + "_BatteryRegenCard";
-                                        break;
-                                }
-                                rewardData.m_eSupportCardName = (eSupportCardID)Enum.Parse(typeof(eSupportCardID), cardname);
+                                rewardData.m_eSupportCardName = BuildSupportCardName(robotName, rewardData.m_eSupportCardType);
                                 break;
                             case eRobotStatus.unowned:
                                 List<eRobotCardName> ownList = new List<eRobotCardName>();
@@ -542,20 +541,7 @@
                                     {
                                         int randomIndex = UnityEngine.Random.Range(0, ownList.Count);
                                         robot = ownList[randomIndex];
-                                        string cardName = string.Empty;
-                                        switch (rewardData.m_eSupportCardType)
-                                        {
-                                            case eSupportCardType.Damage:
-                                                cardName = robot.ToString().ToLower() + "_DamageCard";
-                                                break;
-                                            case eSupportCardType.Health:
-                                                cardName = robot.ToString().ToLower() + "_HealthCard";
-                                                break;
-                                            case eSupportCardType.Battery_Regeneration:
-                                                cardName = robot.ToString().ToLower() + "_BatteryRegenCard";
-                                                break;
-                                        }
-                                        rewardData.m_eSupportCardName = (eSupportCardID)Enum.Parse(typeof(eSupportCardID), cardName);
+                                        rewardData.m_eSupportCardName = BuildSupportCardName(robot, rewardData.m_eSupportCardType);
                                     }
                                 }
                                 break;
@@ -583,26 +569,53 @@
                         // Skipped when no robot came back, which leaves the card name None.
                         if (tempRobotCard != eRobotCardName.none)
                         {
-                            string finalString = string.Empty;
-                            switch (rewardData.m_eSupportCardType)
-                            {
-                                case eSupportCardType.Damage:
-                                    finalString = tempRobotCard.ToString().ToLower() + "_DamageCard";
-                                    break;
-                                case eSupportCardType.Health:
-                                    finalString = tempRobotCard.ToString().ToLower() + "_HealthCard";
-                                    break;
-                                case eSupportCardType.Battery_Regeneration:
-                                    finalString = tempRobotCard.ToString().ToLower() + "_BatteryRegenCard";
-                                    break;
-                            }
-
-                            rewardData.m_eSupportCardName = (eSupportCardID)Enum.Parse(typeof(eSupportCardID), finalString);
-                        }
-                    }
-                }
-                break;
-        }
+                            rewardData.m_eSupportCardName = BuildSupportCardName(tempRobotCard, rewardData.m_eSupportCardType);
+                        }
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the row is one of the loaded rows whose card column said None. Compared by
+    /// reference, so a row object built outside the tables is never treated as open.
+    /// </summary>
+    private bool IsOpenCardRow(AdmonetizationRewardStructure rewardData)
+    {
+        for (int i = 0; i < m_OpenCardRows.Count; i++)
+        {
+            if (object.ReferenceEquals(m_OpenCardRows[i], rewardData))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a drawn robot and a support type into the matching support card, for every path of
+    /// updateRewardData that resolves an open support card row.
+    /// </summary>
+    private eSupportCardID BuildSupportCardName(eRobotCardName robotName, eSupportCardType supportCardType)
+    {
+        string cardName = string.Empty;
+        switch (supportCardType)
+        {
+            case eSupportCardType.Damage:
+                // The card's enum member name is the lower-cased robot name plus a suffix per
+                // support type, and Enum.Parse must find that exact member. A support type outside
+                // these three leaves the string empty, and the parse then throws.
+                cardName = robotName.ToString().ToLower() + "_DamageCard";
+                break;
+            case eSupportCardType.Health:
+                cardName = robotName.ToString().ToLower() + "_HealthCard";
+                break;
+            case eSupportCardType.Battery_Regeneration:
+                cardName = robotName.ToString().ToLower() + "_BatteryRegenCard";
+                break;
+        }
+        return (eSupportCardID)Enum.Parse(typeof(eSupportCardID), cardName);
     }
 
     /// <summary>
@@ -789,9 +802,10 @@
     }
 
     /// <summary>
-    /// Entry point taking plain ints: it casts them to the enums, finds the row, resolves its open
-    /// card, and records the row as m_activeReward before returning it. The returned object is the
-    /// shared table row, so any change a caller makes to it stays on that row.
+    /// Entry point taking plain ints: it casts them to the enums, finds the row, draws its open
+    /// card afresh, and records the row as m_activeReward before returning it. The returned object
+    /// is the shared table row, so any change a caller makes to it stays on that row, and the next
+    /// lookup that lands on the same open row replaces its card with a new draw.
     /// </summary>
     public AdmonetizationRewardStructure IsAdmonetisationRewardAvailablity(int tier, int ladder, int fightNo, int attempt)
     {
